The analytics tests only check the two happy ends. For chapters, nothing shows that winning some of a chapter's stages still does not count as completing it, so a completion report fired too early would go unnoticed. For the research video, the test never shows that the research would not have finished anyway during the wait, so it does not prove the video ended it. Please add a case for each: a partly won chapter sends no completion report until its last stage is won, and a running research stays running without the video. The two new cases should share their setup with the existing tests rather than repeat it.

The first test reaches the city, visits the campaign once, and then wins every stage of chapter "Campaign.0". It does this by looping over the chapter's Stages and running an UpdateCampaignAction with a score of 3 for each one. Two more visits follow, and it checks that the start report, the completion report and the design event each appear exactly once. That pins down "once" but not "only when complete". If the game sent the completion report as soon as any stage was won, or after every stage but one, this test would still pass. Before the final visits every stage is won, so it cannot tell the difference.

I want a second chapter test that wins every stage but the last, visits the campaign, and finds no completion report. Then it wins the last stage, visits again, and finds exactly one. This test depends on the order of the stages and on the last one being held back, so I need the stages as an indexable array rather than a foreach over the database object. I am adding a small static StagesOf(chapterId) that reads the same DataManagement.Instance.DatabaseManager.CampaignDataNormal.Get(...).Stages expression and turns it into an array. Stages is iterated with a typed foreach today, so it is almost certainly a generic collection of StageData_Editor, and ToArray from the System.Linq import already at the top is enough.

The three-star win is currently written inline inside the loop, with a comment explaining that it skips the battle. Both tests now need it, so I am moving it into a static Win(stage) helper and moving that comment onto the helper. The existing loop keeps its "as the battle's reply reports it" comment and calls Win for each stage from StagesOf("Campaign.0"). Its behaviour does not change: the same action runs with the same data for the same stages in the same order.

In the new chapter test I take stages.Take(stages.Length - 1) for the partial wins and stages[stages.Length - 1] for the final one. If the chapter had only one stage, Take(0) would win nothing and the test would quietly become "no wins means no completion", which the first test already covers. So I assert at the start that the chapter has more than one stage. That makes the precondition explicit instead of letting the case lose its meaning. After the partial wins and a visit, I expect 0 for "GameAnalytics Progression Complete Campaign:Campaign.0" and 0 for "AppsFlyer af_campaign_completed af_content_id=Campaign.0". The start report should still be 1. After the last win and another visit, both completion lines should be 1.

For example, take a chapter with five stages. Today the only observation is after all five wins, where the completion count is 1. With the new test there is also an observation after four wins, where the count must be 0, and one after the fifth win, where it must be 1. A game that reported completion on the fourth win would read 1 at the middle observation and fail, where today it passes.

The research test has a different gap. It lengthens level 1's research time to 3600000 in the title data, starts an upgrade, presses the video button, waits 3, and asserts that the tech is at level 1 and the slot is Available again. The comment says the time is lengthened so the research is still running when the button is pressed. But nothing checks what would happen over the same wait without the button. If the title data change did not take effect, for instance because the Time field is read in a different unit or from a different key, the research might finish on its own. The test would then pass for the wrong reason.

The fix is a companion test that goes through the same setup, waits the same 3 without touching the video button, and reopens the research popup. It then checks that slot 1 is still Upgrading and that the diamond count has not changed. Together the two tests show that the video is what ends the research.

The setup is about fifteen lines: the title data tweak, the tech id lookup, _player.Start, the EULA clicks, opening research, starting the upgrade, closing, reopening, and the Upgrading assertion. Copying it would be the obvious shortcut, but two copies of a click script drift apart. So I am moving it into an instance helper, StartLongResearch, which returns the tech id. The Research path constant moves from a local in the test to a class-level const, because both the helper and the new test click through that popup.

The Upgrading assertion stays inside the helper. It is still checked before the video is pressed, exactly as now, and it now also guards the new test's starting state. The diamond snapshot stays in each test, taken right after setup, so the video test's final equality check compares the same two moments as before.

I am not using ReachCity for the research setup. The title data has to change before _player.Start, and the existing test starts the player by hand for that reason, so the helper keeps doing the same. Mutating GameServer.Current.TitleData per test matches what the existing test already does. That the GameTest base probably resets the server between tests is an assumption the existing test already relies on.

A few edge cases remain. In the new research test I only read the slot status and diamonds after the wait, never the tech level, because I cannot be sure GetData returns a usable record for a tech that has never reached a level. Reading the status also avoids depending on whether an unfinished tech reports 0 or has no entry at all. The chapter test repeats the exact analytics strings used above, so if their wording changes, the Count helper's exact-match rule turns them into zeros. In the new test that would make the "still 0" checks trivially true, but the final "1" checks would still fail loudly.

@@ -17,6 +17,22 @@
     static int Count(string analyticsLine)
     {
         return Analytics.Events.Count(e => e.ToString() == analyticsLine);
+    }
+
+    /// <summary>
+    /// The stages of a chapter in the order the campaign data lists them.
+    /// </summary>
+    static StageData_Editor[] StagesOf(string chapterId)
+    {
+        return DataManagement.Instance.DatabaseManager.CampaignDataNormal.Get(chapterId).Stages.ToArray();
+    }
+
+    /// <summary>
+    /// Marks a stage won with three stars through the action directly, without fighting any battle.
+    /// </summary>
+    static void Win(StageData_Editor stage)
+    {
+        new UpdateCampaignAction(stage.StageId, new CampaignProgressData { Score = 3 }).Run();
     }
 
     /// <summary>
@@ -45,11 +61,9 @@
         Assert.Equal(0, Count("GameAnalytics Progression Complete Campaign:Campaign.0"));
 
         // Every stage of the chapter won, as the battle's reply reports it.
-        foreach (StageData_Editor stage in DataManagement.Instance.DatabaseManager.CampaignDataNormal.Get("Campaign.0").Stages)
+        foreach (StageData_Editor stage in StagesOf("Campaign.0"))
         {
-            // Marks each stage won with three stars through the action directly, without fighting
-            // any battle.
-            new UpdateCampaignAction(stage.StageId, new CampaignProgressData { Score = 3 }).Run();
+            Win(stage);
         }
         // The first visit after the wins brings the completion report; the second shows it is not
         // sent again, and the start report stays at one.
@@ -64,12 +78,43 @@
     }
 
     [Fact]
-    public void ARewardedVideoEndsARunningResearchWithoutDiamonds()
+    public void AChapterWithAStageLeftIsNotReportedComplete()
     {
-        const string Research = "GameCanvas/PopupNode/Popup_Research*";
+        ReachCity();
+        VisitCampaign();
+        StageData_Editor[] stages = StagesOf("Campaign.0");
+        // With a single stage there would be nothing to hold back.
+        Assert.True(stages.Length > 1);
+
+        // Every stage but the last won: the chapter is not complete yet.
+        foreach (StageData_Editor stage in stages.Take(stages.Length - 1))
+        {
+            Win(stage);
+        }
+        VisitCampaign();
+        Assert.Equal(0, Count("GameAnalytics Progression Complete Campaign:Campaign.0"));
+        Assert.Equal(0, Count("AppsFlyer af_campaign_completed af_content_id=Campaign.0"));
+        Assert.Equal(1, Count("GameAnalytics Progression Start Campaign:Campaign.0"));
+
+        // The last stage completes the chapter, and the next visit reports it once.
+        Win(stages[stages.Length - 1]);
+        VisitCampaign();
+        Assert.Equal(1, Count("GameAnalytics Progression Complete Campaign:Campaign.0"));
+        Assert.Equal(1, Count("AppsFlyer af_campaign_completed af_content_id=Campaign.0"));
+    }
+
+    const string Research = "GameCanvas/PopupNode/Popup_Research*";
+
+    /// <summary>
+    /// Starts the game with level 1's research time lengthened, starts upgrading the first infantry
+    /// item, and reopens the research popup with that research still running. Returns the id of the
+    /// item being upgraded.
+    /// </summary>
+    string StartLongResearch()
+    {
         JObject levels = JObject.Parse(GameServer.Current.TitleData["ResearchUpgrade"]);
         // Lengthens level 1's research time before _player.Start, so the research is still running
-        // when the video button is pressed.
+        // when the tests look at it.
         levels["1"]["Time"] = 3600000;
         GameServer.Current.TitleData["ResearchUpgrade"] = levels.ToString();
         string techId = ResearchItemsAsset.Load().InfantryItems[0].Id;
@@ -85,6 +130,13 @@
         _player.Run("click " + Research + "/ButtonClose");
         _player.Run("click CityLayer/ButtonResearch");
         Assert.Equal(ResearchSlotData.SlotStatus.Upgrading, Player.GetData<ResearchSlotData>(Define.Research_Slot_Id_1).Status);
+        return techId;
+    }
+
+    [Fact]
+    public void ARewardedVideoEndsARunningResearchWithoutDiamonds()
+    {
+        string techId = StartLongResearch();
         // Kept so the assertion at the end can show that the video spent no diamonds.
         int diamonds = Player.Default.Diamond;
 
@@ -96,4 +148,20 @@
         Assert.Equal(ResearchSlotData.SlotStatus.Available, Player.GetData<ResearchSlotData>(Define.Research_Slot_Id_1).Status);
         Assert.Equal(diamonds, Player.Default.Diamond);
     }
+
+    [Fact]
+    public void ARunningResearchIsNotFinishedWithoutTheVideo()
+    {
+        StartLongResearch();
+        int diamonds = Player.Default.Diamond;
+
+        // The same wait the video test allows, without pressing the button: the research is still
+        // running afterwards, so it is the video that ends it there.
+        _player.Run("wait 3");
+        _player.Run("click " + Research + "/ButtonClose");
+        _player.Run("click CityLayer/ButtonResearch");
+
+        Assert.Equal(ResearchSlotData.SlotStatus.Upgrading, Player.GetData<ResearchSlotData>(Define.Research_Slot_Id_1).Status);
+        Assert.Equal(diamonds, Player.Default.Diamond);
+    }
 }
